On the Indonesian screens, the messages saying a product is unavailable use Indonesian names, such as "Cetak Foto" and "Fotoroll", while the products themselves are labelled "Photo Print" and "PhotoRoll". A customer told that "Cetak Foto" is unavailable finds nothing called that on the menu. The short labels "Print" and "Photo" are English as well.

Please make it possible to ask for the Indonesian texts with these labels and product names in Indonesian, matching the wording of the messages. Names with no Indonesian form can stay. Anyone who does not ask must get exactly today's texts.

The Indonesian texts mix two vocabularies for the same things. The unavailability messages speak of "Foto biometrik", "Cetak Foto" and "Fotoroll", but the slots holding the product names say "Passport Photo", "Photo Print" and "PhotoRoll". The two short labels "Print" and "Photo" are English too. Each text is fine alone, but a customer who reads that "Cetak Foto" is not available has to guess that this means the item labelled "Photo Print".

The cause is a deliberate convention rather than a slip. The class comment says that entries such as "Print", "Photo" and the product names are kept identical across languages, and the constructor comment repeats that the product names are unchanged from English. The messages were translated all the same, names included. So I should not simply overwrite the English names: somebody wants them shared, and other code may probably compare or record a product name. That makes this a choice for whoever constructs the object, with the shared names as the starting point.

I add a constructor taking a bool called localNames and let the parameterless one chain to it with false. LanguageManager creates this class with new Indonesian() when the country code is "ID", and that expression has to go on compiling and giving the same texts. An optional parameter on a single constructor would satisfy that call in source, but it would remove the true parameterless constructor, which matters to anything that creates language objects through reflection. Two constructors cost a few lines and avoid the question.

The obvious alternative is a second class for the localised variant. It would need its own copy of all 69 positional strings, and the constructor comment already warns that a dropped line shifts every later text without a compile error. Two long lists would double that risk and let the ordinary sentences diverge over time. Choosing inside the existing argument list keeps one list, one order and one count. Another alternative, translating the messages back to the English names, would change what customers read today and make the Indonesian worse, so I rule it out.

A constructor argument can use the parameter and constants, but not instance members, because the base constructor has not run yet. A conditional expression such as localNames ? "Cetak" : "Print" is therefore legal in each slot, and it still occupies exactly one position. No field is needed to remember the flag, so the header's remark that this class carries no state remains true.

For the three products that already have an Indonesian name inside a message, I want the name written once. Private constants hold "Foto biometrik", "Cetak Foto" and "Fotoroll"; the messages are built from them, and the product slots use them when localNames is true. If someone later prefers another word, message and product move together. The concatenations are made only of constants, so the compiler folds them into the same literals as today, including the single space before "saat ini". I keep the lower-case b in "Foto biometrik", because capitalising it would either alter the existing message or reintroduce a small mismatch.

Take slot 8 and slot 41 as an example. Under the present lines, new Indonesian() passes "Cetak Foto saat ini tidak tersedia. Silakan coba lagi nanti." and "Photo Print". Under the new lines the same call passes the same two strings. With new Indonesian(true) the message is unchanged and slot 41 becomes "Cetak Foto", so the words at the start of the message are exactly the product's name. Slots 11 and 12 go from "Print" and "Photo" to "Cetak" and "Foto" in the same call.

Not every name should change. "Popcorn" is already used as such in its own Indonesian message, so it agrees with itself. "PostCard" has a plain equivalent, "Kartu Pos", which no message here shares, so a literal in its slot is enough. The entry before "Passport Photo" and the one before "PostCard" read like proper names, and I leave them as they are. "Foto Lucu" has a message, but none of the product names is clearly its counterpart; I will not guess a pairing, and that message stays a plain literal.

Screen space deserves a thought, since product names probably sit on buttons. "Foto biometrik" is as long as "Passport Photo", at 14 characters, "Cetak Foto" and "Fotoroll" are one shorter than the names they replace, and "Kartu Pos" is one longer than "PostCard". I expect no layout trouble, though a look at the real screens is sensible before a kiosk uses the option. Whether any other code matches on the English product names also has to be checked before LanguageManager passes true; until then nothing a customer sees changes.

Several comments would become false and have to follow. The header says that the only code is a parameterless constructor, the class summary presents the identical entries as unconditional, and the constructor comment says that slots 39 to 45 are unchanged from English. I rewrite those statements to say which slots depend on the choice: 11, 12, 40, 41, 43 and 45. The warning about positions stays with the constructor that holds the list.

A test should pin down both sides. For new Indonesian(), every text should equal its present value, with special attention to the three messages now assembled from constants. For new Indonesian(true), exactly six slots should differ from that set, with the values "Cetak", "Foto", "Foto biometrik", "Cetak Foto", "Fotoroll" and "Kartu Pos". It is also worth asserting that each of the three messages starts with the corresponding localised product name, because that agreement is the purpose of the option.

@@ -1,7 +1,9 @@
 /*
- * Supplies the Indonesian kiosk texts as a BaseLanguageModel subclass whose only code is a
- * parameterless constructor. The constructor sends 69 strings to the base class in the order all
- * languages share. Keeping and serving the texts is done by the base class, so this class carries
+ * Supplies the Indonesian kiosk texts as a BaseLanguageModel subclass made of two constructors and
+ * a few name constants. Either constructor ends up sending 69 strings to the base class in the
+ * order all languages share. The caller may choose Indonesian forms for the short labels and the
+ * product names; the parameterless constructor keeps the shared English ones. Keeping and serving
+ * the texts is done by the base class, so this class carries
  * no state. Indonesian keeps "barcode" and "email" as loanwords inside its sentences, so only
  * whole slots, not individual words, distinguish it from English.
  */
@@ -10,33 +12,54 @@
     /// <summary>
     /// Screen texts for Indonesian. Arguments are positional and must match the order in
     /// BaseLanguageModel and the other languages one for one. Entries kept identical across
-    /// languages, such as "Print", "Photo" and the product names, are still separate slots.
+    /// languages by default, such as "Print", "Photo" and the product names, are still separate
+    /// slots. Some of them can be switched to Indonesian, so that a product carries the same name
+    /// on its own label as in the message saying that it is unavailable.
     /// "Foto Anda sedang disiapkan" appears twice because it fills two different positions.
     /// </summary>
     public class Indonesian : BaseLanguageModel
     {
+        // Indonesian product names used by the messages in slots 6, 8 and 9. The product slots take
+        // them from here as well, so a message and the product it speaks of cannot drift apart.
+        private const string LocalPassportPhoto = "Foto biometrik";
+        private const string LocalPhotoPrint = "Cetak Foto";
+        private const string LocalPhotoRoll = "Fotoroll";
+
+        /// <summary>
+        /// Keeps the short labels and product names that the languages share, such as "Print" and
+        /// "Photo Print".
+        /// </summary>
+        public Indonesian()
+        :this(false)
+        {
+        }
+
         /// <summary>
         /// An entry's position alone ties it to a screen element. With every argument a string, one
         /// dropped line would move all later texts onto the wrong screens without any compile
         /// error. Worked check: "Foto Anda sedang disiapkan" appears at argument 13 and at argument
         /// 60. Slot 19 stays "Total" and slot 53 is "Gratis". Slots 55 to 58 read "TUNAI",
-        /// "BARCODE", "KARTU KREDIT" and "BARCODE (API)". Product names in slots 39 to 45 are
-        /// unchanged from English. The empty body leaves all setup to the base call.
+        /// "BARCODE", "KARTU KREDIT" and "BARCODE (API)". Slots 11, 12, 40, 41, 43 and 45 depend on
+        /// localNames; the product names in slots 39, 42 and 44 read the same either way. The empty
+        /// body leaves all setup to the base call.
         /// </summary>
-        public Indonesian()
+        /// <param name="localNames">
+        /// True fills the dependent slots with Indonesian names, false with the shared English ones.
+        /// </param>
+        public Indonesian(bool localNames)
         :base(
             "Pindai barcode Anda",
             "Popcorn saat ini tidak tersedia. Silakan coba lagi nanti.",
             "Barcode tidak valid. Silakan coba lagi.",
             "Barcode terlalu pendek. Silakan coba lagi.",
             "Memeriksa barcode. Mohon tunggu.",
-            "Foto biometrik saat ini tidak tersedia. Silakan coba lagi nanti.",
+            LocalPassportPhoto + " saat ini tidak tersedia. Silakan coba lagi nanti.",
             "Foto Lucu saat ini tidak tersedia. Silakan coba lagi nanti.",
-            "Cetak Foto saat ini tidak tersedia. Silakan coba lagi nanti.",
-            "Fotoroll saat ini tidak tersedia. Silakan coba lagi nanti.",
+            LocalPhotoPrint + " saat ini tidak tersedia. Silakan coba lagi nanti.",
+            LocalPhotoRoll + " saat ini tidak tersedia. Silakan coba lagi nanti.",
             "Silakan ikuti templat contoh.",
-            "Print",
-            "Photo",
+            localNames ? "Cetak" : "Print",
+            localNames ? "Foto" : "Photo",
             "Foto Anda sedang disiapkan",
             "Coba lagi",
             "Sentuh untuk membuka kunci",
@@ -64,12 +87,12 @@
             "Terjadi kesalahan. Silakan hubungi help@photo-kiosk.example",
             "Alamat email tidak boleh kosong. Silakan coba lagi",
             "PolaCard",
-            "Passport Photo",
-            "Photo Print",
+            localNames ? LocalPassportPhoto : "Passport Photo",
+            localNames ? LocalPhotoPrint : "Photo Print",
             "Popcorn",
-            "PhotoRoll",
+            localNames ? LocalPhotoRoll : "PhotoRoll",
             "100. YIL",
-            "PostCard",
+            localNames ? "Kartu Pos" : "PostCard",
             "Jumlah",
             "Pilih jumlah cetakan",
             "Tidak tertarik",
